Refreshing the safety-door stop type shows the stored value without comment, even when the current emergency-stop type forbids that combination and a save would refuse it. Refresh should warn the operator about such a conflict while still showing the stored value and changing no setting.

The rules between the two stop types are enforced only on the way in. As the header says, SaveData reads the emergency-stop pair and refuses safety-door choices that it rules out. RefreshData passes the decoded selection to _view.SetType and logs the refresh, and never looks at the emergency-stop setting. If that setting changes after the safety-door type was saved, which probably happens through another screen, the controller can hold a pair of settings that a save would reject, and the operator sees an ordinary value. The view assigns the Controller and calls RefreshData, so this is the natural moment to point the conflict out.

I put the check in a private method that runs right after _view.SetType(selection). The stored type is what the controller really uses, so it has to stay displayed; switching to Unknown or to a permitted type would hide the fact. Writing a corrected value during a refresh would be worse, since reading should not alter a safety setting. I use Logger.PrintWarning and not a modal dialog, because a refresh is not a choice the operator has just made and should not block the screen.

Take a stored emergency-stop pair of [1,1] and a safety-door selection of Type1Joint. At present the view shows Type1Joint and only the refresh is logged. With the check, the view shows the same, and a warning says that the joint variant is not allowed. With [1,0] and Type0 the other warning appears, while [1,0] with Type1Joint stays quiet. A pair such as [2,0] triggers nothing, and neither does an Unknown selection.

The cost is one more read per refresh. If it fails or returns no ushort array, the operator gets a read-failure warning, but the safety-door type is already shown and the refresh is still logged. A test should pin down both conflicting combinations, the quiet ones, the failed read, and that SetData is never called from a refresh.

@@ -5,7 +5,7 @@
  * reads the emergency-stop pair, then refuses safety-door choices that setting rules out,
  * restoring the view to the type named by its current label. Only when no rule refuses the choice
  * does it write the pair. RefreshData reads the stored pair back and shows it, or Unknown for any
- * other pair.
+ * other pair, and warns when the emergency-stop type rules the shown type out.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +186,29 @@
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->安全门停机方式->保存");
         }
 
+        // Warns when the shown safety-door type is one that SaveData refuses for the stored
+        // emergency-stop pair. The view and the stored settings are left as they are.
+        private void WarnIfRuledOut(SafeDoorTrigedStopType safedoorType)
+        {
+            object typesObj = new object();
+            int ret = Command.GetData(GetPathCode(), (uint)SystemConfigParaType.EMG_STOP_TYPE, ref typesObj);
+            ushort[] types = typesObj as ushort[];
+            if (ret != 0 || types == null)
+            {
+                Logger.PrintWarning(DTOTools.GTR("读取急停停机方式失败，返回值={0}").Replace("{0}", ret.ToString()));
+                return;
+            }
+
+            if (types[0] == 1 && types[1] <= 1 && safedoorType == SafeDoorTrigedStopType.Type0)
+            {
+                Logger.PrintWarning(DTOTools.GTR("当急停设为1类停机时，安全门不能设为0类停机!"));
+            }
+            else if (types[0] == 1 && types[1] == 1 && safedoorType == SafeDoorTrigedStopType.Type1Joint)
+            {
+                Logger.PrintWarning(DTOTools.GTR("急停为1类停机(原轨迹), 安全门不能设为1类停机(关节)."));
+            }
+        }
+
         public override void RefreshData(object sender, EventArgs e)
         {
             // Nothing is read unless a Controller is set and connected; in that case the view
@@ -234,6 +257,7 @@
             }
 
             _view.SetType(selection);
+            WarnIfRuledOut(selection);
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->安全门停机方式->刷新");
         }
     }
